When someone closes the water Time Series graph window in ArcGIS, a caller still holding its interaction id is told the capability is not supported, the same answer an id that never existed gets. The caller cannot tell that it should simply open the graph again. For recently closed dialogs, state, set and command requests should say which asset's graph was closed, when, and whether the close command or ArcGIS closed it. Those ids should still count as handled here. Asking to close an already closed dialog should succeed. Unknown ids keep today's answer.

The graph dialog is shared between a person at the ArcGIS window and a caller that drives it by interaction id. Either side can close it, but only the caller's own close is reported. When the person closes the window, the FormClosed handler calls RemoveForm, the key disappears from _forms, and nothing records that the id ever meant anything.

From then on GetState, SetElement and InvokeElement all fall into the same branch: TryGetForm fails and they return HostInteractionResult.NotSupported(OpenCapabilityId). That answer is misleading, because the capability is supported and the dialog is merely gone. A caller reading it literally would give up, when the right step is to open the graph again.

There is a second gap on the same path. The close command calls _surfaceResolver.UnregisterInteraction as well as RemoveForm, while the FormClosed handlers call only RemoveForm. TryGetForm asks the resolver first and accepts any frmAssetGraph it returns, without checking IsDisposed. Unless the resolver drops closed forms itself, which I would have to check, a window closed by hand could still be found there and then used. A useful answer about closing needs that hole shut, otherwise the lookup never reaches the point where the answer is given.

Take the id "waterTimeSeriesGraph:ab12", open for an asset whose type reads "Pipe" and whose id reads "P-12". The person closes the window and the caller asks for state. Today, with the resolver no longer holding the form, the result is NotSupported for "asset.water.timeSeriesGraph.dialog.session". With the new code it is NotReady, with a message such as "Water Time Series graph dialog for Pipe P-12 was closed in ArcGIS at 2025-03-04 09:15:00Z. Open it again to continue."

I choose NotReady because the file already uses it for a dialog that cannot be worked with at the moment, such as a failed Init. InvalidRequest would blame the caller's arguments, which are fine. For an id this adapter has never tracked, NotSupported stays, since nothing better can be said about it.

The core of the design is that an id moves from one collection to another. _forms now holds the form with a short asset description, and a list beside it holds the ended interactions. EndInteraction removes from the first and adds to the second under one lock, so another thread never finds the id in neither. The description is read when tracking starts, because reading dialog state from a form that is closing is a risk I do not want inside an event handler.

CanHandleInteraction has to change too. If it returned false for an ended id, the layer that picks an adapter would probably never send the request here, and the explanation would be lost. It therefore answers true for an open form or a remembered id. Sharing TryGetForm also removes a small mismatch: today it says yes for a dictionary entry whose form is disposed, while TryGetForm says no for the same entry.

The list must not grow for the whole ArcGIS session, so it keeps the 50 most recent closes and drops the oldest. After that an old id goes back to NotSupported, which is acceptable for something closed fifty dialogs ago. Fifty small records searched in order cost nothing noticeable, and a plain list keeps oldest-first removal simple.

Telling the command from the person needs some care. Form.Close raises FormClosed synchronously, so the handler runs before the command's next statement. I set _closingForm around the Close call and let the handler compare it with its own form. This matters when one form is tracked under two ids: closing through the first ends both, and the second should also report the close command rather than ArcGIS. The field is only touched on the UI thread, so it needs no lock.

EndInteraction does nothing unless the id is still tracked for that very form. That makes it safe to call from FormClosed, from Disposed and again after Close, and it unregisters from the resolver only once per ending. It also stops an old form's handler from ending an id that has since been given to a different form. I listen to Disposed as well, because a form disposed without being closed raises no FormClosed and would otherwise leave a dead entry behind.

Attaching becomes cleaner along the way. Today each Open that attaches adds another FormClosed handler to the same form, so three attaches leave three handlers all removing the same key. TrackForm returns early when the id already points at that form, so three attaches leave one FormClosed handler and one Disposed handler. When an id is tracked again, any record of an earlier close is discarded, so a reopened dialog is never described as closed.

Forms registered with the shared resolver by other code deserve the same treatment once a caller uses them here. RunOnForm therefore tracks whatever form it resolves before running the action. It also looks the form up a second time on the UI thread, since the person can close the window between the caller's lookup and the dispatched work. In that case the caller gets the same explanation instead of an action run on a dead form.

Closing deserves its own answer. If the person has already closed the window and the caller then invokes "close", the wanted outcome already holds, so I return success with Closed = true and the message "Water Time Series graph dialog was already closed." Any other command on an ended id gets the NotReady explanation, and an unknown command on an open dialog is still refused as an invalid request before anything is dispatched. I leave alone that the command reports Closed = true without checking whether the form refused to close, because that is a separate question.

Tests should pin down that closing the form directly turns later state, set and non-close requests into NotReady with the asset in the message, that "close" then succeeds, and that CanHandleInteraction stays true. They should also cover a never-opened id still giving NotSupported, two ids on one form both naming the close command, re-attaching clearing the closed record, and the fifty-first close pushing out the first. These need real forms on a UI thread, so the setup is probably the harder part.

@@ -3,9 +3,10 @@
  * ArcGIS. Open either attaches to a form the surface resolver already knows or builds and
  * initializes a new one, then records it under an interaction id. Later calls find the form by
  * that id, checking the shared resolver first and then this adapter's own lock-guarded dictionary.
- * Each read or change of a form runs on the WPF dispatcher through RunOnUiThread. FormClosed
- * handlers and the close command remove dictionary entries, and every response reports the form's
- * state as a fixed list of semantic elements.
+ * Each read or change of a form runs on the WPF dispatcher through RunOnUiThread. When a form
+ * closes, its id moves from that dictionary to a short history, so a later call with the id is
+ * told that the dialog was closed. Sessions report an open form's state as a fixed list of
+ * semantic elements.
  */
 using AquaTwinAPI.ApiSurface.Capabilities;
 using AquaTwinAPI.ApiSurface.HostInteraction;
@@ -31,15 +32,27 @@
         private const string InteractionPrefix = "waterTimeSeriesGraph:";
         private const string OpenCapabilityId = "asset.water.timeSeriesGraph.dialog.session";
         /// <summary>
-        /// Guards _forms, which is touched both by callers on other threads and by FormClosed
-        /// handlers that run on the UI thread.
+        /// How many closed interactions are remembered before the oldest one is dropped.
+        /// </summary>
+        private const int MaxEndedInteractions = 50;
+        /// <summary>
+        /// Guards _forms and _ended, which are touched both by callers on other threads and by
+        /// form event handlers that run on the UI thread.
         /// </summary>
         private readonly object _gate = new();
         /// <summary>
         /// Keys are normalized interaction ids compared ordinally, so ids are case-sensitive;
-        /// entries are removed on FormClosed and by the close command.
-        /// </summary>
-        private readonly Dictionary<string, frmAssetGraph> _forms = new(StringComparer.Ordinal);
+        /// EndInteraction moves an entry to _ended when its form closes.
+        /// </summary>
+        private readonly Dictionary<string, TrackedGraph> _forms = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Recently closed interactions, oldest first, with at most one entry per id.
+        /// </summary>
+        private readonly List<EndedInteraction> _ended = new();
+        /// <summary>
+        /// The form the close command is closing right now; used only on the UI thread.
+        /// </summary>
+        private frmAssetGraph? _closingForm;
         private readonly ArcGisMcpVisibleSurfaceResolver _surfaceResolver;
 
         /// <summary>
@@ -93,21 +106,12 @@
         }
 
         /// <summary>
-        /// A resolver surface of another form type does not count, and the lookup then falls back
-        /// to this adapter's dictionary.
+        /// True for an open form, and also for an id whose form closed recently, so that the next
+        /// request still arrives here and can be told about the close.
         /// </summary>
         public bool CanHandleInteraction(string interactionId)
         {
-            if (_surfaceResolver.TryGetRegisteredForm(NormalizeInteractionId(interactionId), out var surface)
-                && surface is frmAssetGraph)
-            {
-                return true;
-            }
-
-            lock (_gate)
-            {
-                return _forms.ContainsKey(NormalizeInteractionId(interactionId));
-            }
+            return TryGetForm(interactionId, out _) || TryGetEnded(interactionId, out _);
         }
 
         /// <summary>
@@ -129,12 +133,11 @@
         /// </summary>
         public HostInteractionResult GetState(HostInteractionStateRequest request)
         {
-            if (TryGetForm(request.InteractionId, out var form) is false || form is null)
-                return HostInteractionResult.NotSupported(OpenCapabilityId);
-
-            return RunOnUiThread(
+            return RunOnForm(
+                request.InteractionId,
                 request.CancellationToken,
-                () => HostInteractionResult.Success(
+                isCloseRequest: false,
+                form => HostInteractionResult.Success(
                     OpenCapabilityId,
                     "ArcGisWaterTimeSeriesGraphInteractionAdapter",
                     CreateSession(request.InteractionId, form, includeDescriptions: true)));
@@ -146,12 +149,11 @@
         /// </summary>
         public HostInteractionResult SetElement(HostInteractionSetElementRequest request)
         {
-            if (TryGetForm(request.InteractionId, out var form) is false || form is null)
-                return HostInteractionResult.NotSupported(OpenCapabilityId);
-
-            return RunOnUiThread(
+            return RunOnForm(
+                request.InteractionId,
                 request.CancellationToken,
-                () =>
+                isCloseRequest: false,
+                form =>
                 {
                     try
                     {
@@ -174,14 +176,19 @@
                 });
         }
 
+        /// <summary>
+        /// A missing form is answered before the command id is judged, and "close" on a dialog
+        /// that is already closed succeeds.
+        /// </summary>
         public HostInteractionResult InvokeElement(HostInteractionInvokeElementRequest request)
         {
-            if (TryGetForm(request.InteractionId, out var form) is false || form is null)
-                return HostInteractionResult.NotSupported(OpenCapabilityId);
+            var isClose = string.Equals(request.ElementId, "close", StringComparison.Ordinal);
+            if (TryGetForm(request.InteractionId, out _) is false)
+                return CreateMissingFormResult(request.InteractionId, isClose);
 
             // Only the exact id "close" is accepted, and it is checked before dispatching so that
             // an unknown command never touches the UI thread.
-            if (string.Equals(request.ElementId, "close", StringComparison.Ordinal) is false)
+            if (isClose is false)
             {
                 var message = $"Unsupported Water Time Series graph command '{request.ElementId}'.";
                 return HostInteractionResult.InvalidRequest(
@@ -190,17 +197,27 @@
                     WaterTimeSeriesGraphInteractionArguments.DescribeUnknownElement(request.ElementId, true, message));
             }
 
-            return RunOnUiThread(
+            return RunOnForm(
+                request.InteractionId,
                 request.CancellationToken,
-                () =>
-                {
-                    // The form is closed first, then the id is unregistered and removed from the
-                    // dictionary. The FormClosed handler also calls RemoveForm, and removing a
-                    // missing key does nothing, so the second removal is harmless.
+                isCloseRequest: true,
+                form =>
+                {
+                    // FormClosed is raised inside Close, and _closingForm tells its handlers that
+                    // the command is the cause. The call after Close covers a form that raised no
+                    // event; otherwise the id has already ended and it does nothing.
                     var interactionId = NormalizeInteractionId(request.InteractionId);
-                    form.Close();
-                    _surfaceResolver.UnregisterInteraction(interactionId);
-                    RemoveForm(interactionId);
+                    _closingForm = form;
+                    try
+                    {
+                        form.Close();
+                    }
+                    finally
+                    {
+                        _closingForm = null;
+                    }
+
+                    EndInteraction(interactionId, form, closedByCommand: true);
 
                     return HostInteractionResult.Success(
                         OpenCapabilityId,
@@ -228,11 +245,7 @@
                 // forward with ActivateGraph instead of being opened again.
                 if (attached is not null)
                 {
-                    attached.Form.FormClosed += (_, _) => RemoveForm(attached.InteractionId);
-                    lock (_gate)
-                    {
-                        _forms[attached.InteractionId] = attached.Form;
-                    }
+                    TrackForm(attached.InteractionId, attached.Form);
 
                     GraphWorkspaceService.ActivateGraph(attached.Form);
                     return HostInteractionResult.Success(
@@ -261,17 +274,11 @@
                 // The "N" format gives 32 hex digits with no hyphens, so the id is the prefix
                 // followed by those digits.
                 var interactionId = InteractionPrefix + Guid.NewGuid().ToString("N");
-                // The handler is attached before the graph is shown, so a close at any later point
-                // drops the dictionary entry.
-                form.FormClosed += (_, _) => RemoveForm(interactionId);
                 GraphWorkspaceService.OpenGraph(form);
                 // The form is registered both with the resolver and in the dictionary; TryGetForm
-                // checks the resolver first.
+                // checks the resolver first. TrackForm also watches for the form closing.
                 _surfaceResolver.RegisterInteraction(interactionId, form);
-                lock (_gate)
-                {
-                    _forms[interactionId] = form;
-                }
+                TrackForm(interactionId, form);
 
                 return HostInteractionResult.Success(
                     request.CapabilityId,
@@ -414,13 +421,14 @@
         }
 
         /// <summary>
-        /// A resolver hit wins. A dictionary entry is used only if its form is not disposed, and a
-        /// disposed entry is left in place rather than removed here.
+        /// A resolver hit wins over the dictionary. A surface of another form type does not count,
+        /// and a disposed form counts as missing in both places.
         /// </summary>
         private bool TryGetForm(string interactionId, out frmAssetGraph? form)
         {
             if (_surfaceResolver.TryGetRegisteredForm(NormalizeInteractionId(interactionId), out var surface)
-                && surface is frmAssetGraph registeredForm)
+                && surface is frmAssetGraph registeredForm
+                && registeredForm.IsDisposed is false)
             {
                 form = registeredForm;
                 return true;
@@ -428,9 +436,10 @@
 
             lock (_gate)
             {
-                if (_forms.TryGetValue(NormalizeInteractionId(interactionId), out form)
-                    && form.IsDisposed is false)
-                {
+                if (_forms.TryGetValue(NormalizeInteractionId(interactionId), out var tracked)
+                    && tracked.Form.IsDisposed is false)
+                {
+                    form = tracked.Form;
                     return true;
                 }
             }
@@ -439,15 +448,112 @@
             return false;
         }
 
-        /// <summary>
-        /// The id is normalized so that trimmed and untrimmed forms reach the same key.
-        /// </summary>
-        private void RemoveForm(string interactionId)
-        {
+        private bool TryGetEnded(string interactionId, out EndedInteraction? ended)
+        {
+            var id = NormalizeInteractionId(interactionId);
             lock (_gate)
             {
-                _forms.Remove(NormalizeInteractionId(interactionId));
-            }
+                ended = _ended.Find(entry => string.Equals(entry.InteractionId, id, StringComparison.Ordinal));
+            }
+
+            return ended is not null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Tracking the same form under the same id again does nothing, so
+        /// repeated attaches add no further handlers. The asset is read now because the form may
+        /// no longer be readable while it closes.
+        /// </summary>
+        private void TrackForm(string interactionId, frmAssetGraph form)
+        {
+            var id = NormalizeInteractionId(interactionId);
+            lock (_gate)
+            {
+                if (_forms.TryGetValue(id, out var tracked) && ReferenceEquals(tracked.Form, form))
+                    return;
+            }
+
+            var state = form.ReadWaterTimeSeriesGraphDialogState();
+            var asset = $"{state.AssetType} {state.AssetId}".Trim();
+            lock (_gate)
+            {
+                _forms[id] = new TrackedGraph(form, asset);
+                _ended.RemoveAll(entry => string.Equals(entry.InteractionId, id, StringComparison.Ordinal));
+            }
+
+            // Disposed covers a form that is disposed without ever being closed.
+            form.FormClosed += (_, _) => EndInteraction(id, form, ReferenceEquals(_closingForm, form));
+            form.Disposed += (_, _) => EndInteraction(id, form, ReferenceEquals(_closingForm, form));
+        }
+
+        /// <summary>
+        /// Moves a normalized id from the open forms to the closed history and unregisters it from
+        /// the resolver. Nothing happens when the id is not tracked for this very form, so
+        /// repeated calls are harmless.
+        /// </summary>
+        private void EndInteraction(string interactionId, frmAssetGraph form, bool closedByCommand)
+        {
+            lock (_gate)
+            {
+                if (_forms.TryGetValue(interactionId, out var tracked) is false
+                    || ReferenceEquals(tracked.Form, form) is false)
+                {
+                    return;
+                }
+
+                _forms.Remove(interactionId);
+                _ended.Add(new EndedInteraction(interactionId, tracked.Asset, closedByCommand, DateTimeOffset.UtcNow));
+                if (_ended.Count > MaxEndedInteractions)
+                    _ended.RemoveAt(0);
+            }
+
+            _surfaceResolver.UnregisterInteraction(interactionId);
+        }
+
+        /// <summary>
+        /// An id that is not remembered gives NotSupported. For a remembered one, a close request
+        /// already has its outcome and succeeds, and any other request is told about the close.
+        /// </summary>
+        private HostInteractionResult CreateMissingFormResult(string interactionId, bool isCloseRequest)
+        {
+            if (TryGetEnded(interactionId, out var ended) is false || ended is null)
+                return HostInteractionResult.NotSupported(OpenCapabilityId);
+
+            if (isCloseRequest)
+            {
+                return HostInteractionResult.Success(
+                    OpenCapabilityId,
+                    "ArcGisWaterTimeSeriesGraphInteractionAdapter",
+                    new { InteractionId = ended.InteractionId, Closed = true },
+                    "Water Time Series graph dialog was already closed.");
+            }
+
+            return HostInteractionResult.NotReady(OpenCapabilityId, ended.Describe());
+        }
+
+        /// <summary>
+        /// Looks the form up before dispatching and again on the UI thread, because the window can
+        /// be closed in between. A form known only to the resolver is tracked from here on.
+        /// </summary>
+        private HostInteractionResult RunOnForm(
+            string interactionId,
+            CancellationToken cancellationToken,
+            bool isCloseRequest,
+            Func<frmAssetGraph, HostInteractionResult> action)
+        {
+            if (TryGetForm(interactionId, out _) is false)
+                return CreateMissingFormResult(interactionId, isCloseRequest);
+
+            return RunOnUiThread(
+                cancellationToken,
+                () =>
+                {
+                    if (TryGetForm(interactionId, out var form) is false || form is null)
+                        return CreateMissingFormResult(interactionId, isCloseRequest);
+
+                    TrackForm(interactionId, form);
+                    return action(form);
+                });
         }
 
         /// <summary>
@@ -470,5 +576,41 @@
         {
             return interactionId?.Trim() ?? string.Empty;
         }
+
+        private sealed class TrackedGraph
+        {
+            public TrackedGraph(frmAssetGraph form, string asset)
+            {
+                Form = form;
+                Asset = asset;
+            }
+
+            public frmAssetGraph Form { get; }
+            public string Asset { get; }
+        }
+
+        private sealed class EndedInteraction
+        {
+            private readonly string _asset;
+            private readonly bool _closedByCommand;
+            private readonly DateTimeOffset _endedAt;
+
+            public EndedInteraction(string interactionId, string asset, bool closedByCommand, DateTimeOffset endedAt)
+            {
+                InteractionId = interactionId;
+                _asset = asset;
+                _closedByCommand = closedByCommand;
+                _endedAt = endedAt;
+            }
+
+            public string InteractionId { get; }
+
+            public string Describe()
+            {
+                var subject = _asset.Length == 0 ? "dialog" : $"dialog for {_asset}";
+                var cause = _closedByCommand ? "by the close command" : "in ArcGIS";
+                return $"Water Time Series graph {subject} was closed {cause} at {_endedAt:u}. Open it again to continue.";
+            }
+        }
     }
 }
